Converting between units is not consistent in the two directions. Going from feet or inches to meters uses one factor, and coming back uses a separately typed, shortened one, so 1 foot comes out as slightly less than 12 inches and 6 feet sent to meters and back is no longer 6. Kilograms and pounds have the same flaw. Each unit should have a single definition that serves both directions, so round trips hold to double precision. Last digits of unrounded results may shift. Equal units must still return the value untouched, and unlisted units must still give 0.

A conversion today is two steps. For lengths, ToMeter multiplies into meters and MeterToTargetSize multiplies out again. For weights, ToKilogram and KilogramToTargetWeight do the same through kilograms. Every unit other than the base therefore has two factors, one in each switch, and nothing ties them together except that somebody typed both.

The inbound factors are sound. 0.3048 for the foot, 0.0254 for the inch and 0.45359237 for the pound are the defining values of those units, not approximations. The outbound ones are not: 3.2808399, 39.3700787 and 2.204622622 are reciprocals cut to eight, nine or ten significant digits. The comments even admit it, saying a round trip may differ in the last digits or returns nearly the start value. So the cause is not floating point as such but the shortened constants, which are wrong by far more than a double's own rounding.

One foot to inches shows it best. The present lines compute 1 * 0.3048 and then multiply by 39.3700787, which gives about 11.9999999878. A display rounded to two places hides that, but a caller who truncates to whole inches gets 11, and an equality check against 12 fails. Six feet to meters gives 1.8288, and bringing that back through 3.2808399 gives about 6.0000000091.

The error is relative, so it grows with the value. A million feet in inches comes out near 11999999.98776, and that rounds to 11999999.99 at two decimals where 12000000 is right. Nobody is that tall, but a conversion helper should not have a range beyond which its rounded answer is off for no good reason. Pounds are milder: one pound to kilograms and back is off by roughly 7 parts in a hundred billion.

The smallest remedy would be to type more digits into the three outbound constants. That shrinks the error but keeps two numbers per unit that have to agree, and the next unit somebody adds needs a matching pair again. I would rather have one factor per unit, the size of that unit in the base unit, and derive the other direction by dividing. Then the two directions cannot disagree, because there is only one number to get right.

With that settled, the two switches per quantity collapse into one. KilogramsPerUnit answers how many kilograms a weight unit holds, and CentimetersPerUnit does the same for lengths. The arithmetic no longer depends on which quantity is involved, so a single private ConvertByFactor multiplies by the source factor and divides by the target factor for both. The defining values become named constants at the top of the class, where a reader can compare them with a reference at a glance.

I move the base for lengths from meters to centimeters, and that is deliberate. With meters as the base, the centimeter's factor is 0.01, which has no exact binary form, and I would be dividing by it. With centimeters as the base, the meter is 100 and the centimeter is 1, both exact, while the inch is 2.54 and the foot 30.48. The base is internal and only the private helpers know it, so no caller depends on the choice.

It also pays off in the numbers. The double nearest to 30.48 is exactly twelve times the double nearest to 2.54, so one foot to inches is 30.48 / 2.54 and yields exactly 12. Twelve inches to feet is 12 * 2.54 / 30.48 and yields exactly 1. A million feet now gives 12000000 inches.

Several paths keep their results outright. Meters to centimeters is still a multiplication by 100, followed by a division by 1 that alters nothing. Pounds to kilograms is likewise still one multiplication by 0.45359237. Centimeters to meters turns from a multiplication by 0.01 into a division by 100, which is rounded only once against an exact divisor, so it can differ from today in the final bit and is then the better answer.

Unlisted units need care. Today the default branches return 0, so an unknown source becomes 0 on the way in and an unknown target gives 0 on the way out. If a factor lookup returned 0 and I simply divided by it, an unknown target would produce infinity or NaN instead. ConvertByFactor therefore checks both factors first and returns 0 if either is missing. The marker has a name, NoFactor, so the check reads as a question about the unit and not as a stray comparison with zero. Throwing might be stricter, but it would change what callers get, and that is not the purpose here.

The early return for equal units stays ahead of all this. It matters more than it seems: without it an unlisted unit converted to itself would become 0, and an ordinary value would go through a needless multiplication and division that might disturb its last bit. The program's tests rely on 1.7 meters converted to meters being 1.7, and that path is not touched.

The order within ConvertByFactor is also a choice. Working out the ratio of the factors first would round that ratio and then round again on applying it, and for pounds it would amount to the reciprocal I am trying to get rid of. Multiplying first keeps the intermediate an actual quantity in the base unit. The price is that a length beyond about 1.8e306 meters overflows on its way to feet or inches where it did not before, which I accept for a library dealing in body-sized measures.

Callers will see differences only far down the digits. Ten kilograms is 22.04622622 pounds today and about 22.0462262185 afterwards, both of which round to the 22.05 the tests expect. One foot in centimeters still rounds to 30.48, and twelve inches in feet still rounds to 1.0 at four places. A value lying right on a rounding boundary could tip the other way, but then towards the correct side. Any code that compares unrounded results with numbers stored earlier would have to be checked for exact equality, though that is probably rare.

The comments have to follow, since four of them describe the old scheme: the header names meters as a base, and three others explain the multiplication through kilograms and the rounded reciprocals. For tests I would pin one foot to exactly 12 inches, a round trip through meters for feet and for inches within a tolerance of about 1e-12, the same for pounds through kilograms, and a million feet rounding to 12000000 inches. A cast of an undefined number to SizeUnit and to WeightUnit should give 0 both as source and as target, because that is where a division by zero would otherwise creep in.

@@ -1,7 +1,9 @@
 /*
- * Converts weights and lengths between units by going through a base unit, kilograms or meters,
- * and supplies localized display names for the units from the Language resources. Equal source and
- * target units return the value untouched. A unit the switches do not list converts to or from 0.
+ * Converts weights and lengths between units and supplies localized display names for the units
+ * from the Language resources. Each unit has one factor, its size in a base unit (kilograms or
+ * centimeters), and both directions use it: multiply to reach the base unit, divide to leave it.
+ * Equal source and target units return the value untouched. Any other conversion from or to a unit
+ * without a factor gives 0.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public static class Converter
     {
+        // Size of each unit in its base unit, kilograms for weights and centimeters for lengths.
+        // The pound, the inch and the foot are defined by exactly these values, so the opposite
+        // direction divides by them and needs no rounded reciprocal of its own.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CentimetersPerInch = 2.54;
+        private const double CentimetersPerFoot = 30.48;
+        private const double CentimetersPerMeter = 100;
+
+        // Stands for a unit that the factor switches do not list. No real unit has this size.
+        private const double NoFactor = 0;
+
         /// <summary>
         /// Math.Round rounds midpoints to the even digit by default. For example, 10 pounds gives
         /// 4.5359237 kg, rounded to 4.54.
@@ -19,42 +32,30 @@
         }
 
         /// <summary>
-        /// With only kilograms and pounds listed, a real conversion is a single multiplication,
-        /// because one leg of the trip through kilograms is the identity case.
+        /// Kilograms have the factor 1, so pounds to kilograms is in effect one multiplication by
+        /// the factor of the pound, and kilograms to pounds is one division by it.
         /// </summary>
         public static double Convert(double value, WeightUnit sourceUnit, WeightUnit targetUnit)
         {
             if (sourceUnit == targetUnit)
                 return value;
 
-            return KilogramToTargetWeight(ToKilogram(value, sourceUnit), targetUnit);
+            return ConvertByFactor(value, KilogramsPerUnit(sourceUnit), KilogramsPerUnit(targetUnit));
         }
 
-        private static double KilogramToTargetWeight(double value, WeightUnit targetUnit)
+        /// <summary>
+        /// Size of the unit in kilograms, or NoFactor for a unit the switch does not list.
+        /// </summary>
+        private static double KilogramsPerUnit(WeightUnit unit)
         {
-            switch (targetUnit)
+            switch (unit)
             {
                 case WeightUnit.Kilogram:
-                    return value;
+                    return 1;
                 case WeightUnit.Pound:
-                    // This factor is close to the reciprocal of 0.45359237 used in ToKilogram, so
-                    // converting there and back returns nearly the start value.
-                    return value * 2.204622622;
+                    return KilogramsPerPound;
                 default:
-                    return 0;
-            }
-        }
-
-        private static double ToKilogram(double value, WeightUnit sourceUnit)
-        {
-            switch (sourceUnit)
-            {
-                case WeightUnit.Kilogram:
-                    return value;
-                case WeightUnit.Pound:
-                    return value *0.45359237;
-                default:
-                    return 0;
+                    return NoFactor;
             }
         }
 
@@ -65,50 +66,51 @@
         }
 
         /// <summary>
-        /// For example, 6 feet becomes 6 * 0.3048 = 1.8288 m, then 182.88 cm. The factors back from
-        /// meters to feet and inches are rounded reciprocals, so a round trip may differ in the
-        /// last digits.
+        /// For example, 6 feet becomes 6 * 30.48 = 182.88 cm, then 182.88 / 2.54 = 72 inches. Both
+        /// directions share one factor per unit, so a round trip is off by no more than the
+        /// rounding of the double arithmetic.
         /// </summary>
         public static double Convert(double value, SizeUnit sourceUnit, SizeUnit targetUnit)
         {
             if (sourceUnit == targetUnit)
                 return value;
 
-            return MeterToTargetSize(ToMeter(value, sourceUnit), targetUnit);
+            return ConvertByFactor(value, CentimetersPerUnit(sourceUnit), CentimetersPerUnit(targetUnit));
         }
 
-        private static double ToMeter(double value, SizeUnit sourceUnit)
+        /// <summary>
+        /// Size of the unit in centimeters, or NoFactor for a unit the switch does not list.
+        /// Centimeters are the base because the meter is then the whole number 100, while in meters
+        /// the centimeter would be 0.01, which a double cannot hold exactly.
+        /// </summary>
+        private static double CentimetersPerUnit(SizeUnit unit)
         {
-            switch (sourceUnit)
+            switch (unit)
             {
                 case SizeUnit.Meter:
-                    return value;
+                    return CentimetersPerMeter;
                 case SizeUnit.Feet:
-                    return value * 0.3048;
+                    return CentimetersPerFoot;
                 case SizeUnit.Inch:
-                    return value * 0.0254;
+                    return CentimetersPerInch;
                 case SizeUnit.Centimeter:
-                    return value * 0.01;
+                    return 1;
                 default:
-                    return 0;
+                    return NoFactor;
             }
         }
 
-        private static double MeterToTargetSize(double value, SizeUnit targetUnit)
+        /// <summary>
+        /// Goes through the base unit: the source factor leads into it, the target factor out of
+        /// it. Without a factor on either side the result is 0, which also keeps an unlisted target
+        /// unit from causing a division by zero.
+        /// </summary>
+        private static double ConvertByFactor(double value, double sourceFactor, double targetFactor)
         {
-            switch (targetUnit)
-            {
-                case SizeUnit.Meter:
-                    return value;
-                case SizeUnit.Feet:
-                    return value * 3.2808399;
-                case SizeUnit.Inch:
-                    return value * 39.3700787;
-                case SizeUnit.Centimeter:
-                    return value * 100;
-                default:
-                    return 0;
-            }
+            if (sourceFactor == NoFactor || targetFactor == NoFactor)
+                return 0;
+
+            return value * sourceFactor / targetFactor;
         }
 
         /// <summary>
